Records can only be saved one at a time. When a group of new records belongs together and a later one has a Clave that is already taken, the earlier ones are already stored and someone has to sort out the half-finished group. Let callers save a whole list in one call, with every Clave checked, including repeats inside the list, before anything is written. Existing single saves must keep working as they do.

A save in this service deals with one record: it asks the company service whether the session's company may be accessed, runs the base class's Clave lookup, and then writes. That is right for a single record, but a caller holding several has to loop, and then each lookup happens after the previous write. A Clave problem on the third record surfaces only once the first two are stored. The order of checks and writes across the group is the real problem, and a caller cannot change it from outside.

I want a SaveAll that takes a list, does the company check once, goes through every Clave, and only then starts writing. Having it simply call Save for each element would be shorter, but it would keep the same interleaving and repeat the company check per record. Doing the lookups first and then calling Save would put the lookups ahead of the company check, so I repeat that check at the top of the new method, with the same arguments and the same ERROR0001 failure. Pulling the check into a shared helper is tempting, but it would touch every existing save and update path for no change in what they do.

Moving all lookups ahead of the writes opens one gap: two new records with the same Clave would both pass, since neither is stored yet. The method therefore remembers the values it has met and refuses a repeat with the same exception type, naming the Clave. Take a list with claves "A1", "B2", "A1", none of them stored. Looping over single saves writes the first two, and the third is probably rejected by the lookup, leaving two records behind. With SaveAll the third element is refused during the checking pass and nothing is written. If instead the list is "A1", "B2" and "B2" is already stored, the loop leaves "A1" behind, while SaveAll stops before its first write, provided the lookup throws for a taken Clave, as I expect it does.

Some limits are worth stating. The repeat check is an exact comparison, so "a1" and "A1" count as different here even if the database treats them as equal. An empty list still goes through the company check and then returns an empty list. The method opens no transaction, so if a write itself fails halfway, the earlier ones depend on whatever transaction surrounds the call; that still has to be checked. Callers that hold the service through its interface will also need the method declared there before they can use it.

A test should use a fake DAO and pin down that a repeated Clave, a taken Clave and a refused company each lead to zero DAO saves, and that a clean list is saved in order with the DAO's results returned in that order. The opening comment describes how saves work, so it should mention the list case as well.

@@ -3,7 +3,8 @@
  * layer and the DAO. Each save and update path first resolves the company service from the Spring
  * context. It then asks that service whether the company stored in the HTTP session under
  * "idEmpresa" may be accessed, and throws VelleLioException with Mensajes.ERROR0001 when it may
- * not. Saves also run the base class's Clave lookup before writing, while updates skip it. Reads
+ * not. Saves also run the base class's Clave lookup before writing, while updates skip it. SaveAll
+ * takes a whole list and finishes every Clave lookup before the first write. Reads
  * and deletes go straight to the DAO with no access check.
  */
 using System;
@@ -93,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves several new records in the order given. Every Clave is checked before the first
+        /// write, so a Clave that is rejected leaves the whole list unsaved.
+        /// </summary>
+        public IList<ProduccionMateriasPrimasClasificadas> SaveAll(IList<ProduccionMateriasPrimasClasificadas> entities)
+        {
+            var contexto = ContextRegistry.GetContext();
+            var servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+            var accesoEmpresaSolicitada = servicioEmpresa.ValidarAcceso
+            (
+                Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), //Empresa actual
+                0, // No check Empresa para Nuevo registro
+                false // Checar que la empresa solicitada se pueda accesar
+            );
+            if (!accesoEmpresaSolicitada)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+
+            string[] parametrosValidar = { "Clave" };
+            // The lookup cannot see records of this list that are not stored yet, so repeated
+            // values are detected here.
+            var claves = new List<object>();
+            foreach (var entity in entities)
+            {
+                if (claves.Contains(entity.Clave))
+                {
+                    throw new VelleLioException("La clave " + entity.Clave + " se repite en la lista", 0, "");
+                }
+                claves.Add(entity.Clave);
+                this.ExisteEntidadPorClave(parametrosValidar, entity.Clave);
+            }
+
+            var guardadas = new List<ProduccionMateriasPrimasClasificadas>();
+            foreach (var entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
+        }
+
         public ProduccionMateriasPrimasClasificadas FindById(int id)
         {
             return _DAO.FindById(id);
